The code that builds the gas and liquid flowsheet pages repeats itself. Each result table is placed on the diagram in one spot, but its unit is filled in later from a separate list of tables, so a table added to one and forgotten in the other shows an empty unit column. The two toolbar buttons and the two unit selectors are likewise set up by near-identical copies. Please tidy this so each result table's unit is stated where the table is placed, and the repeated setup exists once. Nothing on screen or in behaviour should change.

The weak point is how the result grids get their units. On the gas page, seven AddGrid calls place outa1 to outa7 and pass null as the last argument. A foreach then names the same seven grids again in an array and writes "Ci/a" into column 2 of every row from row 1 on. The grid and its unit are one fact about the diagram, yet they are written in two places that nothing ties together.

The liquid page has the same shape with an exception on top. Its foreach names outb1, outb3, outb4, outb5, outb6 and outb7, leaves out outb2, and a separate statement writes "μCi/ml" into row 1 of outb2, because that grid shows a concentration. To learn the unit of a liquid grid I have to read the placement, the array, the comment about the omission and the extra statement. If someone places an eighth grid and forgets the array, the code compiles and the unit cells simply stay unfilled.

The other repetition is plainer. The save and export buttons are built by two blocks of six statements that differ only in text, click handler and horizontal position. The gas and liquid unit selectors each go through the same three steps: detach the handler, set SelectedIndex, attach the handler again. These copies are not wrong today, but a change to button size or to the detach rule has to be made twice, and a slip in one copy is easy to miss.

For the result grids I want a small method, AddResultGrid, that takes the same arguments as AddGrid except that the last one is the unit text instead of a Leave handler. It calls AddGrid with null and then writes the unit into column 2 from row 1 to the end. Each placement line then carries title, rows, position and unit together, and there is no second list to keep in step.

I considered adding a unit parameter to AddGrid itself. That would force every input grid call to pass something for a unit it does not set there, and the file has many more input grids than result grids. It would also put two arguments side by side of which only one ever matters. A separate method for the read-only case says what the null meant, and leaves the input calls as they are.

I also considered a table of grid descriptions that one loop walks over. It would shorten the method further, but it would replace readable placement calls with an extra type, and the reader would have to map fields back to the diagram. The calls already read like a table, one per line, so I keep that form and only put the missing column into it.

Take outa7 as an example. It is placed with the three gasResult rows, 碘, 惰性气体 and 气载粒子, at column 0, row 3. Today its unit cells are filled by the later loop, which writes "Ci/a" in column 2 for rows 1, 2 and 3 and leaves title row 0 alone. With AddResultGrid the loop has the same bounds, starting at 1 and stopping below RowCount, so the same three cells get "Ci/a", only straight after the grid is placed.

The case to look at twice is outb2. Today it is written directly through Rows[1], with no loop. It is placed with the single entry 浓度, so with the title in row 0 it should have two rows, and a loop from 1 to below RowCount touches row 1 only. The result is "μCi/ml" in that one cell, as now. This relies on AddGrid making one row per entry plus the title, which the existing "Ci/a" loops probably rely on too, but it is worth confirming. The 排放管道 grid, outb5, has two entries and gets "Ci/a" in both.

The moment of writing does shift a little. Units are now filled grid by grid instead of after all grids of a page are placed. That matters only if something reacts to a cell value change on these grids during loading. I expect nothing does, since the present loops would set it off as well, but any such handler in other parts of the class should be checked. The units are still written before AddDataInfo_gas and AddDataInfo_liq run, so data loading finds the grids in the same state.

For the buttons, AddTopButton takes the container, the text, the horizontal position and the click handler. The shared size of 60 by 25 and the top offset of 6 live inside it. Save stays at x 20 and export at x 85, so export still ends at x 145. The save button is still added to Panel1 before the export button, which keeps their order in the control collection. AddButtons remains as the one place that says which two buttons a page gets, so both pages keep calling it unchanged.

For the selectors, SetUnitIndex takes the combo box, the index and the handler. With unit equal to 1, the gas selector today has UnitChanged_gas detached, moves to 公制 and gets the handler back; the liquid selector then does the same with its own handler. The new calls do exactly that in the same order. Removing a handler through an EventHandler argument works because delegates compare by target and method, so the delegate made from the method name at the call matches the one subscribed earlier. I add no protection for an index that is out of range; the setter throws then just as it does today.

I deliberately do not fold the later AddDataInfo and UnitChanged calls into SetUnitIndex. The comment there explains that data comes first and each handler is then called by hand once. Both selectors are also set before either page loads its data, and merging the steps per page would alter that order. The helper therefore stops at the three lines that really are the same.

Some comments have to move with the code. The one about Leave handlers says the result grids pass null, which should now point at AddResultGrid. The note about row 0 and column 2 belongs beside the single loop, and the reason for detaching the handler belongs in SetUnitIndex. The comment above the liquid result grids also says they fill column 5, while the arguments put them in row 5 across columns 0 to 5, with outb7 at column 5, row 4. Since I am rewriting those calls, I correct that wording too.

Nothing outside this class needs to follow. CalcPanelManager_GALE creates the panel with new PicturePanel_GALE(this), and LoadPictureData() is called with no arguments; both keep working, because the new methods are private. A test or a manual check should load the panel twice and pin down that all seven grids on each page show their unit in every row below the title, that outb2 alone shows "μCi/ml", that each page has exactly one save and one export button at the same spots, and that changing a unit selector fires its handler once.

@@ -37,7 +37,7 @@
             length_gas = pictureBox1.Image.Width;
 
             // Passing a Leave handler makes a grid's value column editable. The result grids
-            // further down pass null and stay read-only.
+            // further down go through AddResultGrid, which passes none, and stay read-only.
             EventHandler leaveGas = new EventHandler(this.EnterComplete_gas);
             // The two trailing numbers are the grid's column and row on the diagram. For example,
             // (4, 0) gives x = 0.3 + 4 × 2.9 = 11.9 and y = 0.3 in diagram units.
@@ -56,18 +56,13 @@
 
             // All seven gas result grids share these three rows.
             string[] gasResult = new string[] { "碘", "惰性气体", "气载粒子" };
-            AddGrid(true, outa7, labeloa7, "反应堆厂房通风", gasResult, 0, 3, null);
-            AddGrid(true, outa5, labeloa5, "核辅助厂房通风", gasResult, 1, 3, null);
-            AddGrid(true, outa6, labeloa6, "燃料装卸厂房通风", gasResult, 2, 3, null);
-            AddGrid(true, outa4, labeloa4, "废气系统", gasResult, 3, 3, null);
-            AddGrid(true, outa1, labeloa1, "汽轮机厂房通风", gasResult, 4, 3, null);
-            AddGrid(true, outa3, labeloa3, "排污通风除气", gasResult, 0, 4, null);
-            AddGrid(true, outa2, labeloa2, "凝汽器抽气", gasResult, 1, 4, null);
-            // Row 0 is the title, so units start at row 1 and go into column 2, the read-only unit
-            // column.
-            foreach (DataGridView grid in new DataGridView[] { outa1, outa2, outa3, outa4, outa5, outa6, outa7 })
-                for (int i = 1; i < grid.RowCount; i++)
-                    grid.Rows[i].Cells[2].Value = "Ci/a";
+            AddResultGrid(true, outa7, labeloa7, "反应堆厂房通风", gasResult, 0, 3, "Ci/a");
+            AddResultGrid(true, outa5, labeloa5, "核辅助厂房通风", gasResult, 1, 3, "Ci/a");
+            AddResultGrid(true, outa6, labeloa6, "燃料装卸厂房通风", gasResult, 2, 3, "Ci/a");
+            AddResultGrid(true, outa4, labeloa4, "废气系统", gasResult, 3, 3, "Ci/a");
+            AddResultGrid(true, outa1, labeloa1, "汽轮机厂房通风", gasResult, 4, 3, "Ci/a");
+            AddResultGrid(true, outa3, labeloa3, "排污通风除气", gasResult, 0, 4, "Ci/a");
+            AddResultGrid(true, outa2, labeloa2, "凝汽器抽气", gasResult, 1, 4, "Ci/a");
 
             // Depends on SetupContainer having just cleared Panel1; otherwise each reload would
             // add another pair of buttons.
@@ -114,21 +109,15 @@
             AddGrid(false, gridb12, labelb12, "排污", new string[] { "排放份额" }, 3, 4, leaveLiq);
             AddGrid(false, gridb24, labelb24, "再生废液", new string[] { "排放份额" }, 4, 4, leaveLiq);
 
-            // The liquid result grids fill column 5, except the total-release grid, which sits at
-            // column 5, row 4.
-            AddGrid(false, outb3, labelob3, "硼回收系统", new string[] { "年排放量" }, 0, 5, null);
-            AddGrid(false, outb4, labelob4, "混合液态废物系统", new string[] { "年排放量" }, 1, 5, null);
-            AddGrid(false, outb1, labelob1, "汽轮机厂房地板疏水", new string[] { "年排放量" }, 2, 5, null);
-            AddGrid(false, outb2, labelob2, "二回路冷却剂", new string[] { "浓度" }, 3, 5, null);
-            AddGrid(false, outb5, labelob5, "排放管道", new string[] { "流入总量", "年排放量" }, 4, 5, null);
-            AddGrid(false, outb6, labelob6, "洗涤废水", new string[] { "年排放量" }, 5, 5, null);
-            AddGrid(false, outb7, labelob7, "液态流出物", new string[] { "年排放总量" }, 5, 4, null);
-            // outb2 is left out because its value is a concentration. It gets its own unit on the
-            // next statement.
-            foreach (DataGridView grid in new DataGridView[] { outb1, outb3, outb4, outb5, outb6, outb7 })
-                for (int i = 1; i < grid.RowCount; i++)
-                    grid.Rows[i].Cells[2].Value = "Ci/a";
-            outb2.Rows[1].Cells[2].Value = "μCi/ml";
+            // The liquid result grids fill row 5, except the total-release grid, which sits at
+            // column 5, row 4. outb2 has its own unit because its value is a concentration.
+            AddResultGrid(false, outb3, labelob3, "硼回收系统", new string[] { "年排放量" }, 0, 5, "Ci/a");
+            AddResultGrid(false, outb4, labelob4, "混合液态废物系统", new string[] { "年排放量" }, 1, 5, "Ci/a");
+            AddResultGrid(false, outb1, labelob1, "汽轮机厂房地板疏水", new string[] { "年排放量" }, 2, 5, "Ci/a");
+            AddResultGrid(false, outb2, labelob2, "二回路冷却剂", new string[] { "浓度" }, 3, 5, "μCi/ml");
+            AddResultGrid(false, outb5, labelob5, "排放管道", new string[] { "流入总量", "年排放量" }, 4, 5, "Ci/a");
+            AddResultGrid(false, outb6, labelob6, "洗涤废水", new string[] { "年排放量" }, 5, 5, "Ci/a");
+            AddResultGrid(false, outb7, labelob7, "液态流出物", new string[] { "年排放总量" }, 5, 4, "Ci/a");
 
             AddButtons(container_liq, BtLiq_Click, BtLiqPrint_Click);
             page2.Controls.Add(container_liq);
@@ -139,14 +128,8 @@
             // One unit index from the GALE panel manager drives both tabs. It indexes the items
             // set in SetupContainer: 0 is 英制 and 1 is 公制.
             int unit = ((CalcPanelManager_GALE)_calcPanelManager).unit;
-            // The handler is detached while the index is set, so the change doesn't fire before
-            // data is added. It is reattached right after.
-            unitSelect_gas.SelectedIndexChanged -= UnitChanged_gas;
-            unitSelect_gas.SelectedIndex = unit;
-            unitSelect_gas.SelectedIndexChanged += UnitChanged_gas;
-            unitSelect_liq.SelectedIndexChanged -= UnitChanged_liq;
-            unitSelect_liq.SelectedIndex = unit;
-            unitSelect_liq.SelectedIndexChanged += UnitChanged_liq;
+            SetUnitIndex(unitSelect_gas, unit, UnitChanged_gas);
+            SetUnitIndex(unitSelect_liq, unit, UnitChanged_liq);
 
             // Data is added first, then each unit handler is called by hand once, because the
             // index assignment above ran without it.
@@ -208,21 +191,35 @@
         /// </summary>
         private void AddButtons(SplitContainer container, EventHandler save, EventHandler print)
         {
-            // New buttons are made on each call and are not kept in fields; their Click handlers
-            // are the only link back to the panel.
-            Button btSave = new Button();
-            btSave.Text = "保存";
-            btSave.Click += save;
-            btSave.Size = new Size(60, 25);
-            btSave.Location = new Point(20, 6);
-            container.Panel1.Controls.Add(btSave);
-
-            Button btPrint = new Button();
-            btPrint.Text = "导出";
-            btPrint.Click += print;
-            btPrint.Size = new Size(60, 25);
-            btPrint.Location = new Point(85, 6);
-            container.Panel1.Controls.Add(btPrint);
+            AddTopButton(container, "保存", 20, save);
+            AddTopButton(container, "导出", 85, print);
+        }
+
+        /// <summary>
+        /// 在上方固定栏的水平位置x处放一个按钮。
+        /// </summary>
+        private void AddTopButton(SplitContainer container, string text, int x, EventHandler click)
+        {
+            // A new button is made on each call and is not kept in a field; its Click handler is
+            // the only link back to the panel.
+            Button button = new Button();
+            button.Text = text;
+            button.Click += click;
+            button.Size = new Size(60, 25);
+            button.Location = new Point(x, 6);
+            container.Panel1.Controls.Add(button);
+        }
+
+        /// <summary>
+        /// 设置单位选择框的选中项，不触发单位切换事件。
+        /// </summary>
+        private void SetUnitIndex(ComboBox unitSelect, int unit, EventHandler changed)
+        {
+            // The handler is detached while the index is set, so the change doesn't fire before
+            // data is added. It is reattached right after.
+            unitSelect.SelectedIndexChanged -= changed;
+            unitSelect.SelectedIndex = unit;
+            unitSelect.SelectedIndexChanged += changed;
         }
 
         /// <summary>
@@ -297,6 +294,18 @@
             label.TextAlign = ContentAlignment.MiddleCenter;
             label.BackColor = Color.LightBlue;
         }
+
+        /// <summary>
+        /// 放一个只读的结果表格，并在单位列填入该表格的单位。
+        /// </summary>
+        private void AddResultGrid(bool gas, DataGridView grid, Label label, string title, string[] rows, int col, int row, string unit)
+        {
+            AddGrid(gas, grid, label, title, rows, col, row, null);
+            // Row 0 is the title, so units start at row 1 and go into column 2, the read-only unit
+            // column.
+            for (int i = 1; i < grid.RowCount; i++)
+                grid.Rows[i].Cells[2].Value = unit;
+        }
         #endregion
     }
 }
